High-resolution styleground masks only line up with the screen when the stylemask buffers are exactly 320 pixels wide. The HD pass assumes that width and scales both axes by the horizontal factor, but the buffers are sized from the zoom-out compatibility dimensions. HD masks should use the actual buffer size, per axis, so they stay aligned in zoomed-out levels.

In the HD branch of the replaced Render, each slice is mapped to the screen by one `scaleFactor`, computed as `Engine.ViewWidth / 320f`. It is applied to X, Y, Width and Height alike, and the resulting rectangle serves as both destination and source. Everywhere else, this class sizes buffers from `ZoomOutCompat.BufferWidth` and `ZoomOutCompat.BufferHeight`, both when creating them in `PatchedGetBuffer` and when checking them in `PatchedEnsureBufferDimensions`. Slice rectangles are therefore probably expressed in that buffer's coordinate space, which probably grows when a level is zoomed out. The literal 320 ignores that, and so does using the horizontal factor for the vertical axis.

I want the HD pass to follow the same buffer dimensions the rest of the hooks use. The horizontal factor becomes `Engine.ViewWidth / (float)ZoomOutCompat.BufferWidth` and the vertical factor becomes `Engine.ViewHeight / (float)ZoomOutCompat.BufferHeight`. I am moving this mapping into a small private helper placed after the Render replacement. The render loop stays readable that way, and the per-axis arithmetic sits in one place. The rectangle is still used as both destination and source. That is exactly how the current code draws, so screen pixels keep matching HD buffer pixels in the ordinary case.

I considered tying the source rectangle to the fixed six-times factor the HD buffers are created with, instead of to the view size. That would change how the HD buffer is sampled on any view that isn't 1920 wide, whether or not the level is zoomed out. The goal here is narrower than that, so I leave the source equal to the destination.

Here are two examples. With a 320 by 180 buffer, a 1920 by 1080 view and a slice Source of (10, 20, 40, 30), the current code gives (60, 120, 240, 180). The new code gives the same result, because both axis factors are 6. Now suppose a zoomed-out level where the buffer reports 480 by 270 at the same view size. The current code still multiplies by 6 and produces (60, 120, 240, 180), which places the slice half again as far out as it should be. The new factors are 4 on each axis, giving (40, 80, 160, 120). A third case is a view whose height is not in the buffer's proportion, for example 1920 by 1200 on a 320 by 180 buffer. Today Y is scaled by 6; with the change it is scaled by 1200/180.

The comment above the loop describes 320-wide coordinates and a single factor, so it needs rewording to describe per-axis scaling from the current buffer size. Nothing outside the HD branch changes. The plain pass, the custom-fade composite, buffer creation and the `RenderHd` handshake stay as they are. A test should pin down two things: the unzoomed 1920 by 1080 case maps exactly as before, and a larger `BufferWidth` and `BufferHeight` shrink the mapped rectangle proportionally on each axis.

@@ -337,17 +337,12 @@
                         // HD pass: looks up hd_ plus the tag and requires the buffer's name to
                         // carry the hd_ prefix as well.
                         if (buffers.TryGetValue(hdTag, out VirtualRenderTarget buffer) && buffer.Name.StartsWith(HdPrefix)) {
-                            // Scales 320-wide slice coordinates to the view. With a 1920-pixel
-                            // view the factor is 6, so a Source of (10, 20, 40, 30) becomes (60,
-                            // 120, 240, 180).
-                            float scaleFactor = Engine.ViewWidth / 320f;
+                            // Scales slice coordinates from the current buffer size to the view,
+                            // per axis. With a 320 by 180 buffer and a 1920 by 1080 view both
+                            // factors are 6, so a Source of (10, 20, 40, 30) becomes (60, 120,
+                            // 240, 180).
                             foreach (Mask.MaskSlice slice in mask.GetMaskSlices()) {
-                                Rectangle viewMatchingSliceSize = new Rectangle(
-                                    (int)(slice.Source.X * scaleFactor),
-                                    (int)(slice.Source.Y * scaleFactor),
-                                    (int)(slice.Source.Width * scaleFactor),
-                                    (int)(slice.Source.Height * scaleFactor)
-                                );
+                                Rectangle viewMatchingSliceSize = ScaleSliceToView(slice.Source);
 
                                 // The scaled rectangle is both destination and source, so each HD
                                 // buffer pixel lands on the same screen pixel and the slice's
@@ -375,4 +370,21 @@
             RenderHd = false;
         }
     }
+
+    /// <summary>
+    /// Maps a slice rectangle from buffer coordinates to view pixels, scaling each axis by the view
+    /// size over the current buffer size, so buffers resized by ZoomOutCompat still line up with
+    /// the screen.
+    /// </summary>
+    private static Rectangle ScaleSliceToView(Rectangle source) {
+        float scaleX = Engine.ViewWidth / (float)ZoomOutCompat.BufferWidth;
+        float scaleY = Engine.ViewHeight / (float)ZoomOutCompat.BufferHeight;
+
+        return new Rectangle(
+            (int)(source.X * scaleX),
+            (int)(source.Y * scaleY),
+            (int)(source.Width * scaleX),
+            (int)(source.Height * scaleY)
+        );
+    }
 }
